The rich input field knows a caret and a selection anchor, and typing replaces whatever lies between them, but a user has no way to select anything: every press and arrow key leaves the two at the same char. Let users select by dragging, by shift with a click in a selected field, by shift with the arrow keys, and everything with Ctrl+A or Cmd+A, which must type nothing. Dragging above or below the box should scroll to hidden lines. An arrow without shift should leave an existing selection from its edge. Drags starting on the field then belong to it.

The field already holds both ends of a selection, `_caretPosition` and `_selectionAnchorPosition`, and `Replace` already removes the chars between them. What is missing is any user input that pulls the two apart. `OnPointerDown` and all four arrow keys assign `caretPosition`, and that setter writes the same clamped value to both fields, as its comment says: the anchor moves with the caret. Only a program that sets `selectionAnchorPosition` itself can produce a selection today.

Take the text "hello world", 11 chars without tags, with the caret at 5. Three presses of the right arrow with shift held give caret 8 and anchor 8 now, because shift is never looked at. `Replace` then computes start 8 and count 0, so nothing is removed. With the new lines the same keys give caret 8 and anchor 5; start is 5 and count is 3, and `Remove(5, 3)` takes out " wo". That is the whole feature in one case: the deleting side works, the selecting side does not exist.

I don't want to change what the `caretPosition` setter does. Its comment promises that setting it clears the selection, and other code may count on that. So the new behaviour goes through a private `MoveCaretTo` with an extend argument. Without extend it assigns the property, exactly as today; with extend it writes the new position only to the caret field, clamped to the same range of 0 to `Length`. Pointer, drag and keyboard then all share one rule about the anchor.

Extending has one trap. If a program replaces the text with a shorter one, both positions can be past the end. Today the next move repairs both, because the setter writes both. An extending move that touched only the caret would leave the anchor stale: with both at 8 and the text cut to 3 chars, shift and left would give caret 3 and anchor 8, a selection that covers nothing. So `MoveCaretTo` also passes the anchor through its own clamping setter, and both land on 3.

The plain arrows need a decision as soon as selections are common. Moving one char from the caret when a range is selected is not what people expect of a text box. Left should end the selection at its start, right at its end, and up and down should leave from the matching edge. With anchor 2 and caret 6, left gives 5 under the present lines and 2 under the new ones. With no selection, start and end both equal the caret, so the plain arrows do what they did before.

For the pointer, a press still puts both ends at the char under it, so a drag only has to carry the caret from there. Shift with a press keeps the anchor, but only if the field was selected before the press. Otherwise a click into an idle field would select from some caret the user has long forgotten. I have to read `_selected` before calling the base method and `Select()`, since either may select the field and make the test always true.

Dragging means implementing the event system's begin, drag and end interfaces. That has a consequence outside the field: an enclosing scroll view no longer receives drags that begin on the field, because the event system hands them to the nearest handler. This comes with selecting by drag at all, and the built-in input field makes the same choice. I limit the drag to the left button. Other buttons still place the caret on press, as they do now, but do not sweep a selection.

The event system sends drag events only while the pointer moves. A user who drags below the box and holds still expects the text to keep scrolling, so I keep the pointer data of the running drag and let `Update` do that part. It acts only when the pointer is outside the box vertically and the scrollbar's size is below 1. Inside the box it does nothing, so a resting pointer does not fight with the keyboard over the caret.

The scroll speed should not depend on how long the text is. A fixed change of the scrollbar's value per second would crawl through a short text and race through a long one. If the size is the visible share of the text, as it probably is, size divided by one minus size is the change of value that equals one box height. For a box of 100 and a text of 400 that is 0.25 / 0.75, a third per second, and a third of the 300 hidden units is 100. I clamp the value to 0 and 1 myself, because I would rather not rely on the scrollbar to do so.

The scroll step runs before `UpdateScrollbar` in the same `Update`, so the new value can be used in that frame. The char index is taken from the layout of the last rebuild, so the caret may trail the scrolling by a frame and catch up on the next one. It still has to be checked that `GetCharacterIndexFromPosition` accounts for the scrolled content; a click in a scrolled text already depends on the same thing, so the drag introduces no new assumption there.

A drag can also end without notice. If the field is disabled while the button is down, the event system does not deliver the end of the drag to it, and the stored pointer would survive until the field is enabled again, when it would scroll on its own. Clearing it in `OnDisable`, after the base call, closes that. The end handler compares the pointer data before clearing, so a second finger lifting does not stop the first one's drag.

Select-all has a subtle side. `Update` feeds every char of `Input.inputString` to `Append`, and depending on the platform Ctrl+A or Cmd+A can put a control char or a plain "a" there. Right after selecting everything, that char could replace the whole text. So typed chars are skipped for as long as the combination is held, which also covers key repeat. I don't skip all chars while Ctrl is down, because backspace with Ctrl works today. I also exclude Alt, since AltGr can be reported as Ctrl with Alt and must keep typing.

Existing callers should not notice the wiring. The code that builds a text box adds the component and sets the scrollbar, its visibility, the text component and the placeholder, and all of those members stay. A field without a scrollbar selects by drag too; the scroll step simply returns early. The two new edge properties are private, and `Replace` uses them in place of its own min and max, with the same clamping around them.

Tests should pin the caret and anchor pair after each gesture: shift with an arrow from a known caret, the same gesture reversed past the anchor, a plain left and right on a selection, and a press followed by a drag. Select-all deserves a case where the input string holds an "a" in the same frame, with the text expected to be unchanged and the ends at 0 and `Length`. For scrolling, a pointer held still below the box should raise the scrollbar's value and never push it above 1, and disabling the field in mid-drag should stop it.

@@ -27,10 +27,12 @@
     /// A rich-text input field. Its range methods style the chars of its text component through
     /// the matching marker of that text's tag marker; the ranges are inclusive. While selected it
     /// takes the typed chars and the arrow keys each frame; the caret and the selection anchor are
-    /// char indices of the text without its tags.
+    /// char indices of the text without its tags. A press puts both at one char; a drag, or shift
+    /// with a press or an arrow key, moves the caret alone and so selects the chars between them.
     /// </summary>
     [RequireComponent(typeof(ContentSizeFitter))]
-    public class RichInputField : Selectable, IRichInputField, IBehaviour
+    public class RichInputField : Selectable, IRichInputField, IBehaviour, IBeginDragHandler, IDragHandler,
+        IEndDragHandler
     {
         public enum ScrollbarVisibility
         {
@@ -48,6 +50,7 @@
         private int _caretPosition;
         private int _selectionAnchorPosition;
         private bool _selected;
+        private PointerEventData _dragPointer;
 
         public Core.RichText TextComponent
         {
@@ -88,6 +91,12 @@
             set { _caretPosition = _selectionAnchorPosition = Mathf.Clamp(value, 0, Length); }
         }
 
+        private bool HasSelection => _caretPosition != _selectionAnchorPosition;
+
+        private int SelectionStart => Mathf.Min(_caretPosition, _selectionAnchorPosition);
+
+        private int SelectionEnd => Mathf.Max(_caretPosition, _selectionAnchorPosition);
+
         /// <summary>
         /// The other end of the selection; the chars between it and the caret are selected.
         /// </summary>
@@ -125,16 +134,75 @@
 
         /// <summary>
         /// Selects the field, whatever its navigation, and puts the caret at the char under the
-        /// pointer, as laid out at the text's last rebuild.
+        /// pointer, as laid out at the text's last rebuild. With shift held in a field that is
+        /// already selected, the anchor stays and the selection runs to that char.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
+            var extend = _selected && IsShiftHeld();
             base.OnPointerDown(eventData);
             Select();
+            MoveCaretTo(CharIndexAt(eventData), extend);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                _dragPointer = eventData;
+        }
+
+        /// <summary>
+        /// Takes the caret along with the pointer; the anchor stays where the press left it.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData == _dragPointer)
+                MoveCaretTo(CharIndexAt(eventData), true);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData == _dragPointer)
+                _dragPointer = null;
+        }
+
+        /// <summary>
+        /// A disabled field is not told that the drag ends, so it is dropped here.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            _dragPointer = null;
+        }
+
+        private Vector2 LocalPoint(PointerEventData eventData)
+        {
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_textComponent.rectTransform, eventData.position,
                 eventData.pressEventCamera, out localPoint);
-            caretPosition = _textComponent.CachedTextPopulator.GetCharacterIndexFromPosition(localPoint);
+            return localPoint;
+        }
+
+        private int CharIndexAt(PointerEventData eventData)
+        {
+            return _textComponent.CachedTextPopulator.GetCharacterIndexFromPosition(LocalPoint(eventData));
+        }
+
+        /// <summary>
+        /// While the dragged pointer is above or below the box, scrolls by one box height a second
+        /// and extends the selection, even if the pointer rests.
+        /// </summary>
+        private void ScrollDrag()
+        {
+            if (_verticalScrollbar == null || _verticalScrollbar.size >= 1f)
+                return;
+            var box = _textComponent.rectTransform.rect;
+            var pointerY = LocalPoint(_dragPointer).y;
+            if (pointerY >= box.yMin && pointerY <= box.yMax)
+                return;
+            var step = _verticalScrollbar.size / (1f - _verticalScrollbar.size) * Time.unscaledDeltaTime;
+            _verticalScrollbar.value = Mathf.Clamp01(_verticalScrollbar.value + (pointerY > box.yMax ? -step : step));
+            MoveCaretTo(CharIndexAt(_dragPointer), true);
         }
 
         private void Update()
@@ -142,10 +210,16 @@
             if (_selected)
             {
                 MoveCaret();
-                foreach (var ch in Input.inputString)
-                    Append(ch);
+                // Some platforms report a char for the select-all keys; it must not replace the text.
+                if (!IsSelectAllHeld())
+                {
+                    foreach (var ch in Input.inputString)
+                        Append(ch);
+                }
             }
 
+            if (_dragPointer != null)
+                ScrollDrag();
             if (_placeholder != null)
                 _placeholder.enabled = string.IsNullOrEmpty(text);
             if (_verticalScrollbar != null)
@@ -154,17 +228,59 @@
 
         /// <summary>
         /// Up and down keep the column on the line above or below, as laid out at the last rebuild.
+        /// Shift leaves the anchor and so extends the selection; without it, left and right end a
+        /// selection at its start or end, and up and down leave from there.
         /// </summary>
         private void MoveCaret()
         {
+            if (IsSelectAllHeld() && Input.GetKeyDown(KeyCode.A))
+            {
+                caretPosition = 0;
+                MoveCaretTo(Length, true);
+            }
+
+            var extend = IsShiftHeld();
             if (Input.GetKeyDown(KeyCode.LeftArrow))
-                caretPosition = _caretPosition - 1;
+                MoveCaretTo(HasSelection && !extend ? SelectionStart : _caretPosition - 1, extend);
             if (Input.GetKeyDown(KeyCode.RightArrow))
-                caretPosition = _caretPosition + 1;
+                MoveCaretTo(HasSelection && !extend ? SelectionEnd : _caretPosition + 1, extend);
             if (Input.GetKeyDown(KeyCode.UpArrow))
-                caretPosition = _textComponent.CachedTextPopulator.LineUpCharacterPosition(_caretPosition, false);
+                MoveCaretTo(_textComponent.CachedTextPopulator.LineUpCharacterPosition(
+                    extend ? _caretPosition : SelectionStart, false), extend);
             if (Input.GetKeyDown(KeyCode.DownArrow))
-                caretPosition = _textComponent.CachedTextPopulator.LineDownCharacterPosition(text, _caretPosition, false);
+                MoveCaretTo(_textComponent.CachedTextPopulator.LineDownCharacterPosition(text,
+                    extend ? _caretPosition : SelectionEnd, false), extend);
+        }
+
+        /// <summary>
+        /// When extending, the anchor stays, but is clamped again as the text may have got shorter.
+        /// </summary>
+        private void MoveCaretTo(int position, bool extend)
+        {
+            if (!extend)
+            {
+                caretPosition = position;
+                return;
+            }
+
+            _caretPosition = Mathf.Clamp(position, 0, Length);
+            selectionAnchorPosition = _selectionAnchorPosition;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Alt rules it out, since AltGr may be reported as control and alt together.
+        /// </summary>
+        private static bool IsSelectAllHeld()
+        {
+            var command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                          Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            var alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return command && !alt && Input.GetKey(KeyCode.A);
         }
 
         /// <summary>
@@ -199,8 +315,8 @@
         {
             var tagMarker = _textComponent.TagMarker;
             var length = tagMarker.Length;
-            var start = Mathf.Clamp(Mathf.Min(_caretPosition, _selectionAnchorPosition), 0, length);
-            var count = Mathf.Clamp(Mathf.Max(_caretPosition, _selectionAnchorPosition), 0, length) - start;
+            var start = Mathf.Clamp(SelectionStart, 0, length);
+            var count = Mathf.Clamp(SelectionEnd, 0, length) - start;
             var oldText = text;
             if (count > 0)
                 text = tagMarker.Remove(start, count);
